Every mesh renderer update sends all listed renderers at once. When a large scene loads or many renderers change together, that one update carries a state for each of them plus all their material and property block IDs, and nothing can spread the cost over several frames. Let the owner of a mesh renderer manager set an optional limit on renderer states per update. Whatever exceeds it must follow in later updates, oldest first, with nothing lost and no backlog of repeats for a renderer already waiting. Limits below one are rejected. Without a limit, updates stay as they are.

FillUpdates treats the changed list as all or nothing. It sizes the material buffer over the full `_changedStates`, allocates a `MeshRendererState` block of `_changedStates.Count` entries, writes a state for every allocated renderer, hands the same list to `FillChangeUpdates` and then clears it. The size of one update is therefore whatever happened to be registered since the last one, and a burst of newly assigned renderables lands in a single frame.

The need is a ceiling the owner can choose. `RenderManager` exposes its `MeshRenderers` manager through a public getter, so a public property on the generic base is reachable from there, and `SkinnedMeshRendererManager` inherits it as well. I make it a nullable int, `MaxStatesPerUpdate`, with null meaning no limit. That keeps today's behaviour as the default and avoids a magic number that stands for unlimited.

I count states, not list entries. An unallocated renderer in the list produces no state, so it should not use up the allowance. The sizing pass already looks at `IsRenderableAllocated` for each entry, which makes it the natural place to decide where the update ends: it walks from the front, counts allocated renderers, and stops at the first allocated one that would go over. Unallocated entries that directly follow the last accepted renderer are swept up too, so they do not linger for another frame.

The alternative is to limit the number of material and property block IDs, since those vary per renderer. I decide against it because a single renderer can exceed any such number and would need its own exception, and because the owner would find it harder to reason about. A limit on states is easy to explain, and the ID buffer shrinks along with it.

Take a list of A, B, C and D where B is unallocated and the other three have changed materials. A has 3 materials and 5 property blocks, which counts as 6 ints; C has 1 material and no blocks; D has 2 materials and no blocks. The present code allocates 4 state entries and 9 ints, writes three states and puts the -1 marker at index 3. With a limit of 2, the new pass accepts A, skips B, accepts C and stops at D. That gives 3 state entries and 7 ints, with two states written and the marker at index 2. D stays listed, and if nothing else is registered the next update has 1 state and 2 ints.

Both passes have to agree on the range, otherwise the write pass could run past the int buffer. I therefore keep the stopping point in one local, `batchCount`, and use it for the state block size, for the bound of the write loop and for trimming the list. The material arithmetic in the sizing pass stays the same; only the range it covers changes.

Deferring is safe because the list holds renderers and not snapshots. The write pass reads the renderable index, the mesh and the sorting order from the renderer when it writes, so a renderer that waits two frames is sent with its values at that moment. Its `MaterialsOrPropertyBlocksChanged` flag is also untouched while it waits, because this code only clears the flag on renderers it writes. The material change therefore travels with the deferred state.

A limit on its own has a trap, though. The list accepts repeats, and a renderer that changes every frame probably registers every frame. Suppose the limit is 2 and A, B and C register each frame. The first update sends A and B and leaves C. In the next frame the list becomes C, A, B, C, and sending two leaves B and C. From then on three come in and two go out, so the backlog grows by one entry per frame without end.

To prevent that I keep a set, `_deferred`, of the renderers held over from the last update, and adding a renderer that is already in it does nothing. In the same example the second frame's list is C, A, B. The update sends C and A and leaves B, and the following frame has B, A, C. The backlog can never exceed the number of distinct renderers, and because leftovers stay at the front, none of them starves. One entry is enough precisely because the state is read late.

The set is rebuilt at the end of each update from what remains, and the same step drops any repeats among the leftovers while keeping the first occurrence. With no limit nothing remains, the set is empty, and a renderer registered twice in one frame still gets two entries as it does now. I could remove repeats everywhere, but that would change what an unlimited update contains, which is not what is wanted here.

`RenderableAssigned` has to go through the same check, since it adds to the list directly. The skinned manager overrides it and calls the base, so that path still works. If a waiting renderer is assigned again, its existing entry already covers it.

`FillChangeUpdates` is the other place that needs care. If it kept receiving the full list, a subclass could attach data for renderers whose states are not in this update, and then see them again later. When everything fits, I pass the list itself, exactly as now; otherwise I pass a copy of the front range. I still have to check that the skinned override relies only on the list it is handed, which is probably so.

I remove the processed range only after the states and the subclass data are filled, in the spot where the list is cleared today. If the write pass throws its exception about an unallocated index, the entries are therefore still listed, just as they are at present. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because such a limit would hold every allocated renderer back forever while `HasAnyUpdates` stayed true. That property needs no adjustment: leftovers keep the count above zero, so the manager keeps reporting work until they are sent.

A test should pin down the A to D case above, including the buffer sizes and the marker position, and check that D goes out in the following update with its materials. It should also register three renderers per frame under a limit of 2 for many frames and assert that the waiting list stays bounded and each renderer is sent regularly. Further checks are that setting the limit back to null sends everything left in one update, that zero is refused, and that an unlimited manager still writes two states for a renderer registered twice.

@@ -3,7 +3,9 @@
  * RegisterChangedMeshRenderer and newly assigned renderables fill. FillUpdates makes two passes.
  * The first sizes a flat int buffer of material and property block asset IDs. The second writes
  * one MeshRendererState per allocated renderer and appends its IDs to that buffer in the same
- * order. Subclasses may add their own data through FillChangeUpdates before the list is cleared.
+ * order. Subclasses may add their own data through FillChangeUpdates before the sent renderers
+ * leave the list. MaxStatesPerUpdate can limit one update, in which case the first pass also
+ * decides how much of the list it covers and the rest waits for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,41 @@
 {
 	/// <summary>
 	/// Set for the duration of FillUpdates, so no renderer can be added to the list while it is
-	/// being walked and then cleared.
+	/// being walked and then trimmed.
 	/// </summary>
 	private bool _computingUpdate;
 	protected override bool HasAnyUpdates => _changedStates.Count > 0;
 
 	/// <summary>
 	/// Can hold the same renderer more than once; each allocated occurrence gets its own state
-	/// entry.
+	/// entry. Renderers left over from a limited update stay at the front, once each.
 	/// </summary>
 	private List<TMeshRenderable> _changedStates = new();
+
+	/// <summary>
+	/// The renderers in the list that were left over from the last update. Always empty when no
+	/// limit is set.
+	/// </summary>
+	private HashSet<TMeshRenderable> _deferred = new();
+
+	private int? _maxStatesPerUpdate;
+
+	/// <summary>
+	/// The most renderer states a single update may carry, or null for no limit. Renderers over
+	/// the limit are sent in later updates, oldest first, with the values they have by then.
+	/// </summary>
+	public int? MaxStatesPerUpdate
+	{
+		get => _maxStatesPerUpdate;
+		set
+		{
+			// With a limit below one, the list would never drain
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The state limit must be at least 1, or null for no limit");
+			_maxStatesPerUpdate = value;
+		}
+	}
+
 	public MeshRendererManager(RenderManager manager) : base(manager)
 	{
 	}
@@ -38,27 +65,51 @@
 	internal void RegisterChangedMeshRenderer(TMeshRenderable renderer)
 	{
 		if (_computingUpdate) throw new InvalidOperationException("Cannot register changed mesh renderer when update is being computed");
+		AddChanged(renderer);
+	}
+
+	/// <summary>
+	/// Lists the renderer unless it is already waiting from an earlier update. Its state is read
+	/// when it is written, so the waiting entry covers the new change too.
+	/// </summary>
+	private void AddChanged(TMeshRenderable renderer)
+	{
+		if (_deferred.Contains(renderer)) return;
 		_changedStates.Add(renderer);
 	}
 
 	protected override void FillUpdates(TUpdate update)
 	{
 		_computingUpdate = true;
+
+		int stateLimit = _maxStatesPerUpdate ?? int.MaxValue;
+		int allocatedCount = 0;
+		// How many entries from the front of the list this update covers.
+		int batchCount = 0;
 
 		int totalMaterialChanges = 0;
 		// This pass must use the same conditions as the write pass so the buffer is big enough.
 		// For 3 materials and 5 property blocks it counts 3 + min(5, 3) = 6 ints.
-		for (int i = 0; i < _changedStates.Count; i++)
-		{
-			var changed = _changedStates[i];
-			if (changed.IsRenderableAllocated && changed.MaterialsOrPropertyBlocksChanged)
+		for (; batchCount < _changedStates.Count; batchCount++)
+		{
+			var changed = _changedStates[batchCount];
+
+			// Unallocated renderers produce no state, so they don't count towards the limit.
+			if (!changed.IsRenderableAllocated)
+				continue;
+
+			if (allocatedCount == stateLimit)
+				break;
+			allocatedCount++;
+
+			if (changed.MaterialsOrPropertyBlocksChanged)
 			{
 				totalMaterialChanges += changed.Materials.Count;
 				totalMaterialChanges += MathX.Min(changed.MaterialPropertyBlocks.Count, changed.Materials.Count);
 			}
 		}
 
-		var meshStates = RenderSystem.AllocateBlock<MeshRendererState>(_changedStates.Count, true, this);
+		var meshStates = RenderSystem.AllocateBlock<MeshRendererState>(batchCount, true, this);
 		var materialChanges = RenderSystem.AllocateBlock<int>(totalMaterialChanges, true, this);
 
 		var meshStatesData = meshStates.AccessData();
@@ -66,7 +117,7 @@
 
 		int stateIndex = 0;
 		int materialChangeIndex = 0;
-		for (int i = 0; i < _changedStates.Count; i++)
+		for (int i = 0; i < batchCount; i++)
 		{
 			var changed = _changedStates[i];
 			if (changed.IsRenderableAllocated)
@@ -132,23 +183,30 @@
 			meshStatesData[stateIndex].renderableIndex = -1;
 		}
 
-		FillChangeUpdates(update, _changedStates);
+		// Subclasses must only add data for renderers that are part of this update.
+		FillChangeUpdates(update, batchCount == _changedStates.Count ? _changedStates : _changedStates.GetRange(0, batchCount));
 
 		update.meshStates = meshStates?.Descriptor ?? default;
 		update.meshMaterialsAndPropertyBlocks = materialChanges?.Descriptor ?? default;
 
-		_changedStates.Clear();
+		_changedStates.RemoveRange(0, batchCount);
+
+		// Keep only the first entry of each leftover renderer, so the backlog can't grow beyond
+		// the number of distinct renderers.
+		_deferred.Clear();
+		_changedStates.RemoveAll(renderer => !_deferred.Add(renderer));
 
 		_computingUpdate = false;
 	}
 
 	protected override void RenderableAssigned(TMeshRenderable renderable)
 	{
-		_changedStates.Add(renderable);
-	}
-
-	/// <summary>
-	/// Receives the whole changed list, including unallocated entries, before it is cleared.
+		AddChanged(renderable);
+	}
+
+	/// <summary>
+	/// Receives the changed renderers this update covers, including unallocated entries, before
+	/// they leave the list. Without a state limit that is the whole list.
 	/// </summary>
 	protected virtual void FillChangeUpdates(TUpdate update, List<TMeshRenderable> changed)
 	{
